A device data reset puts the synchronizer on hold even when it has nothing to do. If every device, registration and application pull date is already at or before the requested time, the reset changes no date in any meaningful way, yet it still signals that a reset is in progress, and nothing here withdraws that signal. Synchronization then stops for no benefit. A reset that finds nothing to rewind should leave the stored dates and the synchronizer alone. When any date is later than the requested time, the reset should pause and rewind as it does today.

`ResetAsync` sets `_upgradeDataResetState.IsResetInProgress` to true as its first real action, before it has read a single date. The comment there says the synchronizer stops processing because of this flag and that nothing here clears it again. So the cost of a reset is paid up front, whether or not any pull date has to move. The two `if` statements that follow already accept that a date may be early enough to keep, but by then the flag is up.

Take `resetBefore` as 10 March 00:00 UTC, with devices last updated on 1 March, registrations on 2 March and the only application on 5 March. Under the present lines the flag becomes true, both comparisons find an earlier time, and neither setter runs. The synchronizer is stopped although its next pull would have started before 10 March anyway. Under the new lines the check finds nothing later than 10 March, a debug message is written and the method returns with the flag as it was. If devices stand at 12 March instead, the check answers true at the first read, the flag goes up, and the devices date is set to 10 March, exactly as today.

The obvious alternative is to keep raising the flag first and lower it again at the end if nothing was written. I don't want that. `UpgradeDataResetState` is injected, so other code probably reads it and may set it too; lowering it here could cancel a pause that someone else asked for. The synchronizer could also see the brief true value and stop on it. Asking the question first means this class only ever writes true, and only when it has work.

Raising the flag lazily, just before the first write, is the other option, but it would scatter the assignment over three spots and let the dates be compared while the synchronizer may still be moving them. I prefer a separate question, `IsRewindRequiredAsync`, followed by the existing sequence. Once the flag is up, the dates are read again rather than carried over from the check, so a date that moves between the two is judged on its current value. The price is a second round of reads on a reset that does have work, which is acceptable for something that belongs to an upgrade.

There is a window in the quiet case as well: a pull may finish just after the check and push a date past `resetBefore`. That does no harm to coverage, because that pull started from a date at or before `resetBefore` and therefore asked for everything changed since then, which is what the rewind is meant to achieve.

The boundary needs a decision. Today `!(x < resetBefore)` is true for an equal time, so a date standing exactly at 10 March is overwritten with 10 March. If I kept that, repeating a reset with the same time would pause synchronization again just to store the same instant. `IsLater` uses `<=` inside the negation, so an equal time counts as nothing to do, and the comment about which times are kept has to say "at or before". The negation stays on purpose: should the repository return null for a time that was never stored, the comparison is false and the date is still set, as now. The helper takes a nullable `DateTimeOffset`, which accepts either form of return value.

Applications have to be part of the question, otherwise a late application behind early device dates would be skipped. The check uses `i.Updated > resetBefore`, which has to agree with the filter in `ResetApplicationUpdatedTimesAsync`. The class is registered as a singleton `IUpgradeDataResetTarget`, and neither its constructor nor the signature of `ResetAsync` changes. What still has to be checked is whether any reader of the flag expects it after every reset, even an idle one.

Tests should pin four cases: all dates early, where no setter is called and a flag that starts false stays false; one date equal to `resetBefore`, with the same outcome; only an application late, where the flag goes up and that application is updated; and only the registrations late, where their date alone is set. A flag that is already true before an idle reset should also still be true afterwards.

@@ -28,26 +28,60 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// When no pull date is later than the given time, nothing is written and the synchronizer is
+    /// not stopped.
+    /// </remarks>
     public async Task ResetAsync(DateTimeOffset resetBefore, CancellationToken cancellationToken)
     {
         _logger.LogInformation("Resetting device data pull dates to {ResetBefore}.", resetBefore);
 
+        if (!await IsRewindRequiredAsync(resetBefore, cancellationToken))
+        {
+            _logger.LogDebug("No device data pull date is later than {ResetBefore}.", resetBefore);
+            return;
+        }
+
         // Raised before the dates are rewound so the synchronizer stops processing while they
-        // change. Nothing here clears the flag again.
+        // change. Nothing here clears the flag again, so it is left alone when there is nothing
+        // to rewind.
         _upgradeDataResetState.IsResetInProgress = true;
 
         // Rewinding the last-updated times makes the next pull request everything changed since
-        // resetBefore instead of only newer records. A time already before resetBefore is kept,
-        // so it is never moved forward.
-        if (!(await _repository.GetDevicesLastUpdatedAsync(cancellationToken) < resetBefore))
+        // resetBefore instead of only newer records. A time already at or before resetBefore is
+        // kept, so it is never moved forward. The times are read again here because the
+        // synchronizer may have changed them before the flag was raised.
+        if (IsLater(await _repository.GetDevicesLastUpdatedAsync(cancellationToken), resetBefore))
             await _repository.SetDevicesLastUpdatedAsync(resetBefore);
-        if (!(await _repository.GetDeviceRegistrationsLastUpdatedAsync(cancellationToken) < resetBefore))
+        if (IsLater(await _repository.GetDeviceRegistrationsLastUpdatedAsync(cancellationToken), resetBefore))
             await _repository.SetDeviceRegistrationsLastUpdatedAsync(resetBefore);
 
         await ResetApplicationUpdatedTimesAsync(resetBefore, cancellationToken);
 
         _logger.LogDebug("Device data pull dates reset complete.");
     }
+
+    /// <summary>
+    /// Determines whether any pull date is later than the time to reset to.
+    /// </summary>
+    /// <param name="resetBefore">The time to reset data.</param>
+    /// <param name="cancellationToken">A <see cref="CancellationToken"/>.</param>
+    private async Task<bool> IsRewindRequiredAsync(DateTimeOffset resetBefore, CancellationToken cancellationToken)
+    {
+        if (IsLater(await _repository.GetDevicesLastUpdatedAsync(cancellationToken), resetBefore))
+            return true;
+        if (IsLater(await _repository.GetDeviceRegistrationsLastUpdatedAsync(cancellationToken), resetBefore))
+            return true;
+
+        IEnumerable<Dorroza.Persistence.System.Application> applications =
+            await _repository.GetApplicationsAsync(cancellationToken);
+
+        return applications.Any(i => i.Updated > resetBefore);
+    }
+
+    // Written as a negation so that a missing time counts as later and is set.
+    private static bool IsLater(DateTimeOffset? lastUpdated, DateTimeOffset resetBefore) =>
+        !(lastUpdated <= resetBefore);
 
     /// <summary>
     /// Finds and resets the times for last application updated.
